The export progress window shows only a message and a bar. On long multi-sheet exports the user cannot tell whether there are seconds or many minutes left. The item count passed when the window is created is never used, so every progress report has to repeat the total. The window should show an estimate of the remaining time next to the status message, based on how fast items have gone so far. Callers should be able to report progress with just the message and the current item, using the total they gave at the start.

Today the constructor takes `maxItems` and ignores it. Nothing in the class keeps a total, and nothing measures time. `Update(message, currentItem, totalItems)` writes the message into `Data.Status` unchanged and sets `Data.Percent` to the ratio times 100. So the window gets a bar and a line of text, but nothing that says how long the rest will take. The comment on `Update` also notes that a zero total gives infinity or NaN for the percent. That matters for anything new I derive from the same two numbers.

The data the window binds to is `ProgressData`, which lives elsewhere. The only text property I know it has is `Status`. Adding a new bound property would mean changing that class and the window's XAML. Instead I append the estimate to the status text, for example " (1:30 left)". The window already displays `Status`, so this reaches the user without touching any other file. The cancel handler still writes its own "Canceling..." text directly, so that message is unaffected.

For the estimate I start a `Stopwatch` from `System.Diagnostics` right after the UI thread starts, which is effectively when the export begins. On each update I divide the elapsed seconds by `currentItem` to get an average time per item, then multiply by `totalItems - currentItem`. This treats `currentItem` as the number of finished items. The existing comment's example, item 3 of 12 giving 25 percent, reads the same way. A smoothed or windowed rate would react faster to slow sheets, but a plain average is stable, needs no extra state, and is good enough for a few dozen layouts.

Worked example: after 30 seconds with item 3 of 12, the current code sets Status to the bare message, say "Exporting A101", and Percent to 25. With the change, Percent is still 25. The rate is 10 seconds per item and 9 items remain, so Status becomes "Exporting A101 (1:30 left)". With 1 of 2 done after 4000 seconds, the remaining 4000 seconds format as "1:06:40". I build the hours part from `TotalHours` rather than the `h` format specifier, so runs longer than a day do not wrap around.

The edge cases are where the double arithmetic can go wrong. `TimeSpan.FromSeconds` throws on NaN and on values that are too large. A zero total gives NaN or infinity for the percent, and the percent must keep that behaviour rather than start throwing. So the estimate is skipped in several cases:
- `currentItem` is not strictly between 0 and `totalItems`, which also covers a NaN total, since the comparison with it fails.
- The total is infinite.
- The projected seconds reach `TimeSpan.MaxValue.TotalSeconds`.

At item 0 there is no rate yet. At the last item nothing is left to estimate. In both cases the status is just the message, as it is today.

To put `maxItems` to use, I store it in a readonly field. I add a two-argument `Update(message, currentItem)` that forwards to the existing three-argument version with that stored total. One of the existing callers passes three values to `Update`, and overload resolution still picks the same method for it. The other caller only reads `Data.IsCancelled`, so nothing changes for it. `Close` stops the stopwatch first, so a late update cannot report time spent on teardown. The comment on `Update` needs a line saying the status now carries the estimate.

A test should check the percent values exactly as before. It should also check that the status has no suffix at item 0, at the last item, and with a total of 0. It should check that a NaN or infinite total does not throw. Finally, with a controlled elapsed time, 3 of 12 should produce the "m:ss" form and a multi-hour projection should produce the "h:mm:ss" form.

@@ -4,6 +4,8 @@
  * into the shared Data object, which the window is bound to. Cancel only sets a flag on Data, so
  * the caller has to poll it.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,11 +17,15 @@
     {
         private Thread _uiThread;
         private ProgressWindow _window;
+        private readonly int _maxItems;
+        // Measures the time since the window was started, to estimate how long the rest will take.
+        private readonly Stopwatch _elapsed = new Stopwatch();
         public ProgressData Data { get; private set; }
 
         public ThreadedProgressBar(int maxItems)
         {
             Data = new ProgressData();
+            _maxItems = maxItems;
 
             _uiThread = new Thread(() =>
             {
@@ -47,19 +53,45 @@
             // never closed.
             _uiThread.IsBackground = true;
             _uiThread.Start();
+            _elapsed.Start();
+        }
+
+        // Reports progress against the item count given to the constructor.
+        public void Update(string message, double currentItem)
+        {
+            Update(message, currentItem, _maxItems);
         }
 
         public void Update(string message, double currentItem, double totalItems)
         {
             if (Data == null) return;
-            Data.Status = message;
+            // The status carries an estimate of the time left once at least one item is done.
+            Data.Status = message + FormatRemaining(currentItem, totalItems);
             // Item 3 of 12 gives 25, which matches the bar's Maximum of 100. The division is in
             // double, so a zero total gives infinity or NaN instead of throwing.
             Data.Percent = (currentItem / totalItems) * 100.0;
         }
 
+        // Projects the time left from the average time per finished item so far. Returns an empty
+        // string when there is no rate yet, nothing is left, or the numbers cannot give a time.
+        private string FormatRemaining(double currentItem, double totalItems)
+        {
+            if (!(currentItem > 0 && currentItem < totalItems) || double.IsInfinity(totalItems))
+                return string.Empty;
+            double secondsPerItem = _elapsed.Elapsed.TotalSeconds / currentItem;
+            double remainingSeconds = secondsPerItem * (totalItems - currentItem);
+            if (remainingSeconds >= TimeSpan.MaxValue.TotalSeconds)
+                return string.Empty;
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+            string text = remaining.TotalHours >= 1
+                ? ((int)remaining.TotalHours) + remaining.ToString(@"\:mm\:ss")
+                : remaining.ToString(@"m\:ss");
+            return " (" + text + " left)";
+        }
+
         public void Close()
         {
+            _elapsed.Stop();
             // Waits for the window thread to have made the window, so an early Close is not lost.
             SpinWait.SpinUntil(() => _window != null || !_uiThread.IsAlive);
             if (_window != null && _uiThread.IsAlive)
